When the document type group rule ends up with no groups to compare against, it always fails with "Document type group has not been configured". That is wrong when groups come from a property: the rule is configured, but the property has no values or none of them is a known group. The failure should say which of these happened, name the property and show the offending values, abbreviated if there are many. Also, an unknown value containing curly braces currently aborts the rule with a formatting error; it should be reported and skipped like any other unknown value.

The rule gathers a list of group IDs and compares the document's type against each. Before comparing, Execute checks whether the list has any entries and throws a TaskTypeConfigurationException if it has none. The comment above that check names four ways to get there: no configured groups, a null configured list, an empty property, and property values that all failed to resolve. All four produce one text, "Document type group has not been configured".

For the first two that text is right. For the other two it misleads. Someone has configured the rule to read a property, so an administrator who opens the task finds nothing missing. The real fault is in the data on the work item, and the exception mentions neither the property nor its content. The individual messages in the error log and the workflow trace help only if the reader thinks to look there, and an empty property doesn't produce even those, because the loop over values never runs.

The cause is where the check sits. By the time Execute counts the list, the knowledge of why a property gave no IDs is gone. An empty List<long> carries no reason. So the decision to throw belongs in GetDocumentTypeGroupFromConfig, where each source is still known, and Execute can rely on getting at least one ID back.

I consider leaving the check in Execute and branching there on IsDocTypeGroupFromProp. That would separate configuration from property, but not an empty property from one full of unknown values, unless the unresolved values travelled back through an out parameter. Throwing at the source is smaller and keeps the method's signature as it is.

I also consider returning ExecutionResult.False when a property gives no groups, since that is arguably a data condition and not a configuration fault. I reject it. Workflows probably depend on this case failing loudly, and quietly routing the item down the False branch would be a different rule. The exception type therefore stays TaskTypeConfigurationException in every case, and only the text for the property cases changes. The text for a missing or empty configured list stays word for word.

In the configured branch, the condition turns round: a null list or one with a Count of 0 throws, and otherwise the configured list object itself is handed on as it is today. The note about it not being a copy still holds, so it stays beside the assignment.

In the property branch I collect the values that fail to resolve, once each, and after the loop I throw if no ID was gathered. An empty collection at that point means the property had no values at all, because every value either adds an ID or is recorded as unresolved. That one distinction picks the wording, and a small private helper, DescribeMissingGroups, can do it from the property name and the list alone.

Take a property called DocGroups with the values "Slaes" and "99", neither of which is a known group. Today each value is reported, and then the exception says "Document type group has not been configured". With the new lines the reports still happen, and the exception reads "No value of property DocGroups is a valid document type group name/id: 'Slaes', '99'". If DocGroups has no values, the text becomes "Property DocGroups holds no values to read a document type group from". Quoting each value matters, because a trailing blank or an empty string is otherwise impossible to spot.

The reporting of a single unknown value has a second fault that belongs to the same job. The message is built by concatenation and the finished string is then passed to string.Format with no arguments. Any brace in the value or in the property name is thus read as format syntax. With the values "Sales {EU}" and "Claims", where only "Claims" is a known group, the first value makes string.Format throw a FormatException. The rule dies before it reaches "Claims", although the comment there promises that unresolved values are skipped so that the remaining ones still count. A doubled brace doesn't throw, but it is silently reduced to a single one in the report.

The concatenation already produces the complete text, so string.Format has no work to do and can simply go. For values without braces the message comes out identical. For "Sales {EU}" it now holds the value as written, and "Claims" goes on to be compared. I prefer this to escaping the braces or switching to numbered placeholders, since the new exception text is plain concatenation too. Whether ErrorViewerWriter treats its message as a template of its own still has to be checked, but that is a separate matter from the failure here.

A property can hold many values, and an exception that repeats dozens of them is hard to read. I limit the list to the first five distinct values and state how many remain, so seven distinct unknown values end in " and 2 more". Exactly five are listed in full without a remainder. Nothing is lost by this, as every unresolved value is still reported individually, repeats included. Only the exception text drops duplicates. Five is a judgement, and as a constant inside the helper it is easy to change.

If at least one value resolves, no exception is thrown, and the unresolved ones only appear in the reports, as now. Repeated IDs stay in the list, which the comparison loop already tolerates. The header comment and the comment in Execute both describe the old check, so they have to change with it. Anything that matches on the old exception text for the property cases would notice the difference; matching on the exception type is unaffected.

Tests should pin the exact text for a null and for an empty configured list, so that wording can't drift. For the property source they should cover no values, all values unknown, a repeated unknown value listed once, and five against six distinct unknown values to fix the boundary. One mixed case should use a value with braces followed by a valid group, asserting that the rule returns ExecutionResult.True for a document of that group and that the reported message contains the value exactly as written.

@@ -3,8 +3,9 @@
  * groups, returning ExecutionResult.True on the first group ID that equals the type's
  * DocumentTypeGroupID. GetDocumentTypeGroupFromConfig supplies the group IDs either from the
  * configured list or, when IsDocTypeGroupFromProp is set, from property bag values. Those values
- * are resolved through the document type group provider for the session's data source. Execute
- * throws a TaskTypeConfigurationException when that list comes back empty.
+ * are resolved through the document type group provider for the session's data source. When there
+ * is no group to compare with, a TaskTypeConfigurationException is thrown whose message tells a
+ * missing configuration from a property without values and from values that match no group.
  */
 using Meldanix.Logging;
 using Meldanix.Workflow.PropertyBags;
@@ -51,14 +52,9 @@
 
             IDocument document = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
 
+            // Never empty: the call throws when there is no group to compare with, because only
+            // there is it still known what is missing.
             List<long> docTypeGroupIDList = GetDocumentTypeGroupFromConfig(session, args, item, configuration);
-            // Count is never negative, so this throws only for an empty list: no configured
-            // groups, a null configured list, an empty property, or property values that all
-            // failed to resolve.
-            if (docTypeGroupIDList.Count <= 0)
-            {
-                throw new TaskTypeConfigurationException("Document type group has not been configured");
-            }
 
             // Duplicate group IDs do no harm; the first equal one ends the loop.
             foreach (long docTypeGroupID in docTypeGroupIDList)
@@ -81,22 +77,24 @@
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Starts empty so that a null configured list or an empty property still yields a list
-            // that Execute can count.
+            // Filled from one of two sources. Each source throws when it has no group to offer, so
+            // that the message can say which one failed and why.
             List<long> docTypeGroupIDList = new List<long>();
             if (!configuration.IsDocTypeGroupFromProp)
             {
-                if (configuration.DocumentTypeGroup != null)
+                if (configuration.DocumentTypeGroup == null || configuration.DocumentTypeGroup.Count == 0)
                 {
-                    // The configured list object itself is returned, not a copy, so anything that
-                    // changes the result also changes the configuration's list.
-                    docTypeGroupIDList = configuration.DocumentTypeGroup;
+                    throw new TaskTypeConfigurationException("Document type group has not been configured");
                 }
+                // The configured list object itself is returned, not a copy, so anything that
+                // changes the result also changes the configuration's list.
+                docTypeGroupIDList = configuration.DocumentTypeGroup;
             }
             else
             {
                 IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
                 string[] docID = _propertyBagService.GetPropertyArray<string>(propertyBag, args.WorkflowTrace, configuration.DocTypeGroupPropertyName);
+                List<string> unresolvedValues = new List<string>();
                 if (docID.Length != 0)
                 {
                     foreach (string id in docID)
@@ -118,8 +116,15 @@
                         {
                             // Unresolved values go to the error log at Error level and to the
                             // workflow trace, and are otherwise skipped so the remaining values
-                            // still count.
-                            string message = (string.Format("The value '" + id + "' of property " + configuration.DocTypeGroupPropertyName + " does not contain a valid document name/id"));
+                            // still count. They are kept, once each, for the exception that is
+                            // thrown when no value resolves.
+                            if (!unresolvedValues.Contains(id))
+                            {
+                                unresolvedValues.Add(id);
+                            }
+                            // Plain concatenation, because a value may hold braces, which
+                            // string.Format would read as placeholders.
+                            string message = "The value '" + id + "' of property " + configuration.DocTypeGroupPropertyName + " does not contain a valid document name/id";
                             // This method call writes to the Unity Application/Process logs
                             ErrorViewerWriter.Write(
                                 0,
@@ -129,9 +134,39 @@
                         }
                     }
                 }
+                // Either the property had no values or none of them resolved.
+                if (docTypeGroupIDList.Count == 0)
+                {
+                    throw new TaskTypeConfigurationException(
+                        DescribeMissingGroups(configuration.DocTypeGroupPropertyName, unresolvedValues));
+                }
             }
-            // Holds only IDs of groups that resolved, in property order, possibly with repeats.
+            // Never empty here. When read from a property, it holds only IDs of groups that
+            // resolved, in property order, possibly with repeats.
             return docTypeGroupIDList;
+        }
+
+        // Words the exception for a property that yields no group. Without unresolved values the
+        // property had no values at all. Otherwise the values are quoted as they were read, so that
+        // stray blanks show. A long list is cut short, since each value has been reported already.
+        private static string DescribeMissingGroups(string propertyName, List<string> unresolvedValues)
+        {
+            const int maxListedValues = 5;
+
+            if (unresolvedValues.Count == 0)
+            {
+                return "Property " + propertyName + " holds no values to read a document type group from";
+            }
+
+            List<string> listedValues = unresolvedValues;
+            string remainder = "";
+            if (unresolvedValues.Count > maxListedValues)
+            {
+                listedValues = unresolvedValues.GetRange(0, maxListedValues);
+                remainder = " and " + (unresolvedValues.Count - maxListedValues) + " more";
+            }
+            return "No value of property " + propertyName + " is a valid document type group name/id: '"
+                + string.Join("', '", listedValues) + "'" + remainder;
         }
     }
 }
